The shipping page's texts exist only in Turkish. Someone who works in English has to supply a replacement for every label separately, and any label they miss stays Turkish. We want the page's texts to be available in English as one complete set that can be requested in a single step, including while the page is already open. Labels whose wording carries a separator or a short form must still read properly in English. A page that never asks for English must look exactly as it does today, and individual texts must remain replaceable afterwards.

The class carries one page's labels, each a string with a Turkish literal as its starting value and a settable property on top. That gives a page Turkish without any effort, but the class knows nothing about any other language. Its header comment says as much: it holds the Turkish display texts, and nothing in it is computed.

The setters do make a different wording possible. Assigning ProjeKodu stores the new string and raises the notification for that name. What is missing is the set itself. Whoever wants English must invent every translation and write every assignment outside this class, and nothing tells them when the list is incomplete. One forgotten label gives a page that is half English and half Turkish.

The knowledge of which labels exist lives here, so the English wording belongs here too. I will add one public method, UseEnglishTexts, that puts the whole page into English. It hands over to one private method for each larger group: the document header, the stock list, the preview, the shipping details and the due-date dialog. The picker has only PickerNormalIade, so I set that directly in the public method; a separate method for a single assignment adds nothing.

Keeping the groups separate matters for upkeep. When somebody adds a label to the stock list, the English assignments for that list are in the same region and hard to overlook. A single block of 55 assignments at the bottom of the class is easier to forget, and harder to compare with the Turkish wording.

I assign through the properties and not through the fields. The header comment describes every setter as storing the text and then calling the inherited OnPropertyChanged, and that is exactly what an open page needs: each bound label hears about its own change. Writing the fields directly and raising one general notification would be shorter, but it depends on how the base class and the bindings treat such a notification, and I would have to check that first.

A constructor argument is the other obvious route. It would suit a page created in English from the start, but it does not help one that is already showing. The view model creates its SevkiyatPageLanguage lazily with the parameterless constructor, so that path has to keep working and keep giving Turkish. An instance method covers both situations: call it right after construction, or later on the object the page is already bound to.

I considered a way back to Turkish as well. Adding it here means either repeating all the Turkish literals or moving them out of the field initializers. It is not needed, because a new instance already starts in Turkish, and the view model's LangView setter raises a change for the whole object when a fresh one is assigned. I will say in the comment that a new instance is the way back.

Two concrete values show the effect. On a new object SrmMerkezi reads "Sorumluluk Merkezi" and ProjeKodu reads "Proje Kodu", and today they stay that way until someone assigns each of them. With the new method, the same object after one call reads "Responsibility Center" and "Project Code". Without the call, both still read as they do now, since the initializers are untouched.

GrupKodu needs some care. Its default is "Grup Kodu : ", with the separator and trailing space inside the text, and the comment just above it warns that a replacement has to bring its own. So the English text is "Group Code : " and not "Group Code". Dropping the separator would probably run the label into whatever the page shows after it.

The dialog is the other awkward spot. VadeGun starts as "G" and VadeTarih as "T", two letters that can be told apart. The English words day and date share their initial, so a letter-for-letter translation would give "D" twice and leave the user with two identical captions. I use "Day" and "Date" instead. They are longer than one character, so the dialog's layout should be checked on a narrow screen, but two distinct captions matter more than keeping them short.

The change is not atomic. Labels switch one after another, so a handler that reacts to the first notification and reads a later label still gets the old text at that moment. That is harmless for ordinary bindings, because each label gets its own notification in turn. It should run on the same thread as any other label change. Calling the method twice is also safe: it stores the same strings again and raises the same notifications again.

There is one consequence callers should know about. The method replaces every label, including any that was customised beforehand. Somebody who wants English with one special wording has to set that wording after the call. This follows from offering a complete set, and I prefer it to trying to guess which texts were changed on purpose. The comment on the public method states it.

The header comment becomes false if left alone, since it describes the class as holding Turkish texts only. I will reword it to say Turkish is the starting point and English comes from UseEnglishTexts. The statements that setters are independent and can be called in any order remain true, and the new method relies on exactly that.

A test should first pin that a fresh object still has its Turkish texts. The most useful check is completeness: set every string property declared on this class to a marker, call UseEnglishTexts, and assert that no marker is left and that each property name was notified once. That is stronger than comparing against the Turkish text, because a label such as LotNo may well read the same in both languages. Beyond that, I would assert the exact "Group Code : " with its trailing space, that VadeGun and VadeTarih differ, and that a label assigned after the call keeps the caller's wording.

@@ -1,10 +1,12 @@
 /*
- * Holds the Turkish display texts for one page's screens: the document header, the stock list with
- * its filters, the preview with its totals, the shipping details, a normal/return picker and a
- * due-date dialog. Each text is kept in a private string field with a literal default and exposed
- * through a read/write property. Every setter stores the new text and then calls the inherited
+ * Holds the display texts for one page's screens: the document header, the stock list with its
+ * filters, the preview with its totals, the shipping details, a normal/return picker and a due-date
+ * dialog. Every instance starts in Turkish; UseEnglishTexts replaces the whole set with English.
+ * Each text is kept in a private string field with a literal Turkish default and exposed through a
+ * read/write property. Every setter stores the new text and then calls the inherited
  * OnPropertyChanged with the property's name. Nothing is computed, and no property depends on
- * another, so the setters can be called in any order and any number of times.
+ * another, so the setters can be called in any order and any number of times. The English texts go
+ * through the same setters, so a page that is already bound is told about each label.
  */
 using dalsanor.language.Abstract;
 
@@ -75,6 +77,28 @@
         public string SrmMerkezi { get => _srmMerkezi; set { _srmMerkezi = value; OnPropertyChanged("SrmMerkezi"); } }
         public string ProjeKodu { get => _projeKodu; set { _projeKodu = value; OnPropertyChanged("ProjeKodu"); } }
 
+        /// <summary>
+        /// English texts for the document header. A label added to this region needs a line here as
+        /// well, or it stays Turkish on an English page.
+        /// </summary>
+        private void UseEnglishHeaderTexts()
+        {
+            PageTitle = "Delivery Note";
+            TabViewFisBilgisiTitle = "Document Info";
+            IrsaliyeTipiSeciniz = "Delivery Note Type";
+            EvrakTarihi = "Document Date";
+            EvrakSeri = "Document Series";
+            EvrakSira = "Document Number";
+            EvrakGetir = "Get Document";
+            CariKodu = "Account Code";
+            CariUnvan = "Account Title";
+            DovizCinsi = "Currency";
+            IhracatKodu = "Export Code";
+            DepoSeciniz = "Select Warehouse";
+            SrmMerkezi = "Responsibility Center";
+            ProjeKodu = "Project Code";
+        }
+
 
 
         #endregion
@@ -99,6 +123,23 @@
         /// should appear after the label.
         /// </summary>
         private string _grupKodu = "Grup Kodu : ";
+
+        /// <summary>
+        /// English texts for the stock list and its filters. GrupKodu keeps the " : " at its end,
+        /// because the separator is part of the text.
+        /// </summary>
+        private void UseEnglishListTexts()
+        {
+            TabViewListeTitle = "List";
+            StokKodIsim = "Stock Code Name";
+            StokAnaGrup = "Stock Main Group";
+            StokAltGurp = "Stock Subgroup";
+            StokMarka = "Stock Brand";
+            StokReyon = "Stock Section";
+            Barkod = "Barcode";
+            KodIsim = "Code/Name";
+            GrupKodu = "Group Code : ";
+        }
 
         public string TabViewListeTitle { get => _tabViewListeTitle; set { _tabViewListeTitle = value; OnPropertyChanged("TabViewListeTitle"); } }
         public string StokKodIsim { get => _stokKodIsim; set { _stokKodIsim = value; OnPropertyChanged("StokKodIsim"); } }
@@ -162,6 +203,28 @@
 
         public string StokKodu { get => _stokKodu; set { _stokKodu = value; OnPropertyChanged("StokKodu"); } }
 
+        /// <summary>
+        /// English texts for the preview and its totals. LblToplamMiktar and LblSatirSayisi are set
+        /// here, next to the other totals.
+        /// </summary>
+        private void UseEnglishPreviewTexts()
+        {
+            TabViewOnizlemeTitle = "Preview";
+            StokIsmi = "Stock Name";
+            StokKodu = "Stock Code";
+            Miktar = "Quantity";
+            PartiKodu = "Batch Code";
+            LotNo = "Lot No";
+            BirimFiyat = "Unit Price";
+            Tutar = "Amount";
+            AraToplam = "Subtotal";
+            IskontoToplam = "Discount Total";
+            VergiToplam = "Tax Total";
+            Yekun = "Grand Total";
+            LblToplamMiktar = "Total Quantity";
+            LblSatirSayisi = "Line Count";
+        }
+
 
         #endregion
         #region EISEVKIYATPARAM
@@ -212,6 +275,28 @@
         /// </summary>
         public string SevkDetayTasiyiciFirmaKodu { get => _sevkDetayTasiyiciFirmaKodu; set { _sevkDetayTasiyiciFirmaKodu = value; OnPropertyChanged("SevkDetayTasiyiciFirmaKodu"); } }
         public string SevkDetayTasiyiciFirmaUnvan { get => _sevkDetayTasiyiciFirmaUnvan; set { _sevkDetayTasiyiciFirmaUnvan = value; OnPropertyChanged("SevkDetayTasiyiciFirmaUnvan"); } }
+
+        /// <summary>
+        /// English texts for the shipping details. Both members of each numbered pair are set, and
+        /// each keeps its number.
+        /// </summary>
+        private void UseEnglishShippingTexts()
+        {
+            TabViewEirsaliyeDetay = "Details";
+            SevkDetaySevkTarihi = "Shipping Date";
+            SevkDetayAsilTeslimTarihi = "Actual Delivery Date";
+            SevkDetayTasiyiciFirmaKodu = "Carrier Code";
+            SevkDetayTasiyiciFirmaUnvan = "Carrier Title";
+            SevkDetaySoforAdi1 = "Driver Name 1";
+            SevkDetaySoforSoyadi1 = "Driver Surname 1";
+            SevkDetaySoforTck1 = "Driver National ID 1";
+            SevkDetaySoforAdi2 = "Driver Name 2";
+            SevkDetaySoforSoyadi2 = "Driver Surname 2";
+            SevkDetaySoforTck2 = "Driver National ID 2";
+            SevkDetayAracPlakasi = "Vehicle Plate";
+            SevkDetayDorsePlakasi1 = "Trailer Plate 1";
+            SevkDetayDorsePlakasi2 = "Trailer Plate 2";
+        }
         #endregion
         #region EIRSALIYECARIPICKER
         /// <summary>
@@ -231,6 +316,17 @@
         private string vadeTarih = "T";
 
         /// <summary>
+        /// English texts for the due-date dialog. Day and date share their first letter, so these
+        /// two are whole words; one-character texts would look the same.
+        /// </summary>
+        private void UseEnglishDueDateTexts()
+        {
+            Vade = "Due";
+            VadeGun = "Day";
+            VadeTarih = "Date";
+        }
+
+        /// <summary>
         /// The property Vade and its field vade differ only in letter case. Because C# is
         /// case-sensitive, the getter and setter refer to the field, not back to the property, so
         /// there is no recursion.
@@ -240,6 +336,24 @@
         public string VadeTarih { get => vadeTarih; set { vadeTarih = value; OnPropertyChanged("VadeTarih"); } }
         #endregion
 
+        #region ENGLISHTEXTS
+        /// <summary>
+        /// Replaces every text of the page with its English version. Each label is set through its
+        /// property, so a page that is already open follows along. Texts customised earlier are
+        /// replaced too; set them again after this call if they should differ. A new instance
+        /// starts in Turkish again.
+        /// </summary>
+        public void UseEnglishTexts()
+        {
+            UseEnglishHeaderTexts();
+            UseEnglishListTexts();
+            UseEnglishPreviewTexts();
+            UseEnglishShippingTexts();
+            PickerNormalIade = "Normal/Return";
+            UseEnglishDueDateTexts();
+        }
+        #endregion
+
 
 
     }
